The room title card only fades cleanly when nothing interrupts it. If it is hidden partway through its fade-in, or while already fading out, it flashes to full strength before fading. If it is shown again while an earlier card is waiting to close, that card's scheduled hide still fires and cuts the new title short. Quick moves between rooms make both likely. Hiding should continue from the opacity on screen, any new show or hide should drop the pending one, and showing should start every element transparent at once. An undisturbed card should look and last as it does now.

The card has two entry points, Show and Hide, and one Update that animates whichever fade is current. Show puts three of the six elements at alpha 0, sets isShowing and starts a 1 second timer. Hide clears isShowing and starts a 1.1 second timer. The header describes the intended life of a card: fade in, wait 1.8 seconds, fade out, deactivate. That works as long as each stage finishes before the next begins, and the trouble lies in the calls that arrive in between.

The first weakness is in the fade-out half of Update. Each element runs Mathf.SmoothStep from its target alpha down to 0, for example from roomTextColor.a. That assumes the element has reached its target by the time Hide is called. Nothing in Hide checks this or records where the elements really are, so the assumption fails whenever Hide arrives during the fade-in.

Take a title whose target alpha is 0.8 and a Hide that comes 0.25 seconds into the fade-in. SmoothStep at a quarter gives 0.15625, so the title stands at 0.125. Under the present lines the next Update computes a fade from 0.8 at a percentage near 0, so the title leaps to almost 0.8 and then sinks. Halfway through it is at 0.4, brighter than it was when it was told to go away. Under the new lines the fade begins at 0.125, passes 0.0625 halfway and ends at 0, never rising.

The same thing happens if Hide is called while a fade-out is already running. The timer restarts and the starting point goes back to the full target, so a nearly vanished card reappears. Starting from the alpha on screen covers this case without special handling: the clock restarts at 1.1 seconds, but the opacity carries on downward.

The second weakness is the scheduled Hide. The header says it is set for 1.8 seconds after the fade-in finishes, and neither Show nor Hide withdraws it. Suppose a card is shown at time 0. Its fade-in ends at 1 second and its Hide is due at 2.8. If the player enters another room at 2.5, Show restarts the fade-in, but the old Hide still fires at 2.8, when the new title with target 0.8 is only at about 0.17. The title then jumps to 0.8 and is gone by about 3.9, having never been held at all.

With the pending call dropped, that second card gets its full run: it is fully in at 3.5, held until 5.3 and out at about 6.4. An early Hide benefits too. If someone hides the card one second into the hold, the scheduled Hide would otherwise land 0.8 seconds into that fade-out and start it over.

Both problems belong to the moment a fade starts, so I want that moment in one place. BeginFade withdraws any scheduled Hide, records the alpha of each of the six elements, creates the timer and enables the component. Show and Hide each set isShowing and call it with their own duration. I prefer this to repeating the cancellation and the six readings in both methods, where one could easily be forgotten later.

I considered keeping a single fade level between 0 and 1 and multiplying every target by it. It would need one field instead of six, but it only knows about fades this component has run. If Hide were called on a card that had not been through Show, the level would have to be guessed, whereas the elements carry a real alpha from the scene. Reading that alpha is always right, and it also copes with elements whose opacities are not in step with each other.

Another option is to ignore Hide until the fade-in completes, or to queue it. That avoids the jump, but it makes the card linger after it has been told to leave. Shortening the fade-out in proportion to the remaining opacity is also possible, but it would introduce a new timing rule that nobody needs. I keep 1.1 seconds for every fade-out.

For Show I keep the existing choice of restarting from transparent. The title may belong to a different room, so carrying the old opacity over to new words would make them pop in. However, the present lines only put roomText, subtitle and subtitleBackground at alpha 0. The two shadows and roomTextBackground keep whatever alpha they had until the next Update, so an interrupted card can leave them visible for a moment, despite the header saying that every element starts transparent. I set all six. Those three keep their existing red, green and blue and lose only their alpha, because Show does not apply their color fields today and I have no reason to start.

Order matters inside Show. The alphas have to be zeroed before BeginFade reads them, otherwise the fade-in would start from the old card's opacity. The call also has to come after isShowing is set, simply so that the state is complete when the component wakes. Activating the game object stays last, as it is now.

Update then no longer needs two mirrored branches. A fade goes from the recorded alpha to an end alpha, which is the target when isShowing is true and 0 otherwise. Fade works that out for one element and WithAlpha puts the result into the element's current color. GUIText and GUITexture do not share a color property through a common base, so I pass colors rather than elements, which keeps one helper enough for all six. For an undisturbed card the numbers match: the fade-in begins at 0, and the fade-out begins at the target the fade-in reached.

Compatibility is straightforward. MyUI holds the component in a public field and the dungeon test scene attaches one and fills it, so the public fields, Show, Hide and Update all keep their names and signatures. The recorded alphas are private, so they do not appear in the inspector and are not saved with the scene. The helper that fills the component in the test scene probably sets only public fields, which is worth a quick check. The comment on the color fields also needs adjusting, since they now govern only where a fade-in ends, and the note on the total length should say that it applies to an uninterrupted card.

Tests should pin down the interruptions. After a Hide partway through the fade-in, no element's alpha may exceed the value it had at the call, and all six must end at 0. A second Hide during a fade-out must not brighten anything. A Show during the hold must leave no scheduled Hide from the earlier card, which the engine's IsInvoking can confirm. Directly after Show, before any Update, all six alphas must be 0. One more case should follow a full card from start to finish, checking that 0.8 is at 0.4 halfway through both fades.

@@ -3,7 +3,8 @@
  * their colors, starts every element transparent, and Update fades them in over 1 second. When the
  * fade-in finishes, Hide is scheduled 1.8 seconds later and fades everything out over 1.1 seconds,
  * after which the object deactivates. The component disables itself between fades and Show or Hide
- * re-enable it, so Update only runs while a fade is in progress.
+ * re-enable it, so Update only runs while a fade is in progress. Either may interrupt the other:
+ * a new fade drops any scheduled Hide, and a fade-out starts from the alpha currently on screen.
  */
 using System;
 using System.Text;
@@ -58,81 +59,51 @@
 		}
 		// Colors are applied here at alpha 0; the matching color fields keep the target alpha that
 		// Update fades toward.
-		this.roomText.color = this.roomTextColor;
-		Color color = this.roomText.color;
-		color.a = 0f;
-		this.roomText.color = color;
-		this.subtitle.color = this.subtitleColor;
-		Color color2 = this.subtitle.color;
-		color2.a = 0f;
-		this.subtitle.color = color2;
-		this.subtitleBackground.color = this.subtitleBackgroundColor;
-		Color color3 = this.subtitleBackground.color;
-		color3.a = 0f;
-		this.subtitleBackground.color = color3;
+		this.roomText.color = BigRoomText.WithAlpha(this.roomTextColor, 0f);
+		this.subtitle.color = BigRoomText.WithAlpha(this.subtitleColor, 0f);
+		this.subtitleBackground.color = BigRoomText.WithAlpha(this.subtitleBackgroundColor, 0f);
+		// The remaining elements keep the color they already have and only lose their alpha, so
+		// nothing of an interrupted card stays visible.
+		this.roomTextShadow.color = BigRoomText.WithAlpha(this.roomTextShadow.color, 0f);
+		this.roomTextBackground.color = BigRoomText.WithAlpha(this.roomTextBackground.color, 0f);
+		this.subtitleShadow.color = BigRoomText.WithAlpha(this.subtitleShadow.color, 0f);
 		this.isShowing = true;
-		this.ssh = SmoothStepHelperRealTime.CreateWithDuration(1f);
-		base.GetComponent<BigRoomText>().enabled = true;
+		this.BeginFade(1f);
 		base.gameObject.SetActive(true);
 	}
 
 	public void Hide()
 	{
 		this.isShowing = false;
-		this.ssh = SmoothStepHelperRealTime.CreateWithDuration(1.1f);
+		this.BeginFade(1.1f);
+	}
+
+	// Starts a fade from the alphas currently on screen. A Hide still scheduled by an earlier card
+	// is dropped, so it cannot cut this fade short or restart it.
+	private void BeginFade(float duration)
+	{
+		base.CancelInvoke("Hide");
+		this.roomTextStartAlpha = this.roomText.color.a;
+		this.roomTextShadowStartAlpha = this.roomTextShadow.color.a;
+		this.roomTextBackgroundStartAlpha = this.roomTextBackground.color.a;
+		this.subtitleStartAlpha = this.subtitle.color.a;
+		this.subtitleShadowStartAlpha = this.subtitleShadow.color.a;
+		this.subtitleBackgroundStartAlpha = this.subtitleBackground.color.a;
+		this.ssh = SmoothStepHelperRealTime.CreateWithDuration(duration);
 		base.GetComponent<BigRoomText>().enabled = true;
 	}
 
 	public void Update()
 	{
 		float percentage = this.ssh.GetPercentage();
-		if (this.isShowing)
-		{
-			Color color = this.roomText.color;
-			// Each element eases from 0 to its own target alpha; a target of 0.8 is at 0.4
-			// halfway, since SmoothStep is symmetric.
-			color.a = Mathf.SmoothStep(0f, this.roomTextColor.a, percentage);
-			this.roomText.color = color;
-			Color color2 = this.roomTextShadow.color;
-			color2.a = Mathf.SmoothStep(0f, this.roomTextShadowColor.a, percentage);
-			this.roomTextShadow.color = color2;
-			Color color3 = this.roomTextBackground.color;
-			color3.a = Mathf.SmoothStep(0f, this.roomTextBackgroundColor.a, percentage);
-			this.roomTextBackground.color = color3;
-			Color color4 = this.subtitle.color;
-			color4.a = Mathf.SmoothStep(0f, this.subtitleColor.a, percentage);
-			this.subtitle.color = color4;
-			Color color5 = this.subtitleShadow.color;
-			color5.a = Mathf.SmoothStep(0f, this.subtitleShadowColor.a, percentage);
-			this.subtitleShadow.color = color5;
-			Color color6 = this.subtitleBackground.color;
-			color6.a = Mathf.SmoothStep(0f, this.subtitleBackgroundColor.a, percentage);
-			this.subtitleBackground.color = color6;
-		}
-		else
-		{
-			// Fade-out mirrors the fade-in, going from each target alpha down to 0.
-			Color color7 = this.roomText.color;
-			color7.a = Mathf.SmoothStep(this.roomTextColor.a, 0f, percentage);
-			this.roomText.color = color7;
-			Color color8 = this.roomTextShadow.color;
-			color8.a = Mathf.SmoothStep(this.roomTextShadowColor.a, 0f, percentage);
-			this.roomTextShadow.color = color8;
-			Color color9 = this.roomTextBackground.color;
-			color9.a = Mathf.SmoothStep(this.roomTextBackgroundColor.a, 0f, percentage);
-			this.roomTextBackground.color = color9;
-			Color color10 = this.subtitle.color;
-			color10.a = Mathf.SmoothStep(this.subtitleColor.a, 0f, percentage);
-			this.subtitle.color = color10;
-			Color color11 = this.subtitleShadow.color;
-			color11.a = Mathf.SmoothStep(this.subtitleShadowColor.a, 0f, percentage);
-			this.subtitleShadow.color = color11;
-			Color color12 = this.subtitleBackground.color;
-			color12.a = Mathf.SmoothStep(this.subtitleBackgroundColor.a, 0f, percentage);
-			this.subtitleBackground.color = color12;
-		}
-		// The full sequence takes 1 second in, a 1.8-second hold and 1.1 seconds out, about 3.9
-		// seconds.
+		this.roomText.color = this.Fade(this.roomText.color, this.roomTextStartAlpha, this.roomTextColor, percentage);
+		this.roomTextShadow.color = this.Fade(this.roomTextShadow.color, this.roomTextShadowStartAlpha, this.roomTextShadowColor, percentage);
+		this.roomTextBackground.color = this.Fade(this.roomTextBackground.color, this.roomTextBackgroundStartAlpha, this.roomTextBackgroundColor, percentage);
+		this.subtitle.color = this.Fade(this.subtitle.color, this.subtitleStartAlpha, this.subtitleColor, percentage);
+		this.subtitleShadow.color = this.Fade(this.subtitleShadow.color, this.subtitleShadowStartAlpha, this.subtitleShadowColor, percentage);
+		this.subtitleBackground.color = this.Fade(this.subtitleBackground.color, this.subtitleBackgroundStartAlpha, this.subtitleBackgroundColor, percentage);
+		// Uninterrupted, the full sequence takes 1 second in, a 1.8-second hold and 1.1 seconds
+		// out, about 3.9 seconds.
 		if (this.ssh.IsDone())
 		{
 			if (this.isShowing)
@@ -145,6 +116,20 @@
 			}
 			base.GetComponent<BigRoomText>().enabled = false;
 		}
+	}
+
+	// Keeps the element's current color and moves only its alpha, from where this fade started to
+	// the target's alpha when showing or to 0 when hiding.
+	private Color Fade(Color current, float startAlpha, Color target, float percentage)
+	{
+		float endAlpha = this.isShowing ? target.a : 0f;
+		return BigRoomText.WithAlpha(current, Mathf.SmoothStep(startAlpha, endAlpha, percentage));
+	}
+
+	private static Color WithAlpha(Color color, float alpha)
+	{
+		color.a = alpha;
+		return color;
 	}
 
 	public GUIText roomText;
@@ -164,7 +149,7 @@
 	public SmoothStepHelperRealTime ssh;
 
 	/// <summary>
-	/// The alpha of each of these colors is the level its element fades to.
+	/// The alpha of each of these colors is the level its element reaches when fading in.
 	/// </summary>
 	public Color roomTextColor;
 
@@ -179,4 +164,17 @@
 	public Color subtitleBackgroundColor;
 
 	public LevelCreator levelCreator;
+
+	// Alpha of each element at the moment the current fade began.
+	private float roomTextStartAlpha;
+
+	private float roomTextShadowStartAlpha;
+
+	private float roomTextBackgroundStartAlpha;
+
+	private float subtitleStartAlpha;
+
+	private float subtitleShadowStartAlpha;
+
+	private float subtitleBackgroundStartAlpha;
 }
